The price list report builds the same set of voucher filters (number, prefix, type, form and branch) separately for the grid, for each product's detail rows and for the Excel export. Nothing keeps these copies in step, so a filter changed in one and missed in another would leave the grid, its details and the workbook describing different vouchers. The filters should be stated in one place that all three follow. The parameters sent to each procedure, the rows returned and the way an invalid voucher number is handled must stay as they are.

The report reads its data at three points: getReport fills the master grid, the detail query fetches rows for one productid, and the export asks for the master rows again so that the workbook ignores grid filtering. Each of them writes out its own two-dimensional array with @Id, @voucherPrefix, @voucherType, @formname and @branchid, taken from the same text box, the same three combo boxes and General.BRANCHID. The detail query adds @productid as a sixth pair. After that, all three run a procedure and only ever look at the first table of the result.

The weakness is that these arrays have to agree and nothing makes them. The grid and the export even call the same procedure, spr_PriceListReport, so any difference between their arrays would be a mistake by definition. If someone changes how the voucher type is read and updates only getReport, the export still runs and still writes a plausible workbook, just for other filters. A mismatch in the detail query is harder to spot, because the child rows would simply not belong to the voucher shown above them.

I want one method, getPriceList, that takes the procedure name and an optional productid, reads the filters from the form, runs the procedure and returns the first table. Sharing only the array would also remove the repetition of the filters, but every caller would still repeat the step from DataSet to Tables[0]. Since none of the three uses anything else from the DataSet, returning a DataTable makes the callers shorter and leaves them with only what differs: the procedure name and whether a product is involved.

The productid needs some care. A rectangular array cannot be extended, so for the detail query I copy the five filter rows into an array with one more row and fill in the last one. Array.Copy treats a two-dimensional array as one long row-major sequence, and both arrays are two columns wide, so every name stays beside its value. Writing a second six-row literal inside the method would avoid the copy, but it would bring back exactly the duplication I am trying to get rid of. I also don't want to send @productid with a null value to the master procedure, because it probably doesn't declare that parameter.

Take voucher number 125 and product 42. Today the detail query passes six pairs, starting with @Id and the integer 125 and ending with @productid and 42. With the shared method, the filters form a 5 by 2 array of ten elements; these are copied into a 6 by 2 array, and the row at index 5 receives @productid and 42. The procedure gets the same six pairs in the same order. For the grid and the export, productid is null and the five-row array goes out as it is.

Now take a voucher number of 12a. Today Convert.ToInt32 throws a FormatException while the array is being built, before any procedure runs. In the shared method the same conversion is still the first value evaluated, so the same exception reaches the caller, still ahead of the database call. In getReport the conversion still comes after the columns are cleared, so the grid is left empty as it is now. I deliberately put no catch in the shared method: the callers probably react differently to a failure, and swallowing it there would take that choice away from them.

The row count checks stay in each caller, because an empty result is theirs to deal with. The export passes on the very table it receives today, so whatever name that table carries goes with it. The comment in getReport about an invalid voucher number has to name the new method, since the conversion no longer happens on the line beneath it.

A test should pin down the parameters each path sends: five pairs for the grid and the export, identical for the same form values, and six for a detail query with @productid last. A second case should check that a non-numeric voucher number throws before any procedure is run. That needs a stand-in for DB.ExecuteQuery_SP, which is called statically, so checking by hand against a known voucher is probably the realistic route.

@@ -53,13 +53,12 @@
                 // width and summary lines below look them up by field name, so the procedure must
                 // return each of those columns.
                 dgvMaster.Columns.Clear();
-                // A voucher number that is not a whole number makes Convert.ToInt32 throw, and the
+                // A voucher number that is not a whole number makes getPriceList throw, and the
                 // catch ends the method with the grid left empty.
-                object[,] param = { { "@Id", Convert.ToInt32(txtvoucherNo.Text) }, { "@voucherPrefix", cbPerfix.Text }, { "@voucherType", cbVType.Text }, { "@formname", cbForm.Text }, { "@branchid", General.BRANCHID } };
-                DataSet ds = DB.ExecuteQuery_SP("spr_PriceListReport", param);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    gdMaster.DataSource = ds.Tables[0];
+                DataTable dt = getPriceList("spr_PriceListReport");
+                if (dt.Rows.Count > 0)
+                {
+                    gdMaster.DataSource = dt;
                     dgvMaster.Columns["productname"].Width = 120;
                     dgvMaster.Columns["Name"].Width = 300;
                     dgvMaster.Columns["PurchaseCost"].Width = 80;
@@ -86,6 +85,33 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Runs a price-list procedure with the voucher filters and branch, and returns its first
+        /// table; @productid is sent only when a productid is given. A voucher number that is not
+        /// a whole number throws, and the caller must handle it.
+        /// </summary>
+        DataTable getPriceList(string procedure, long? productid = null)
+        {
+            object[,] filters =
+            {
+                { "@Id", Convert.ToInt32(txtvoucherNo.Text) },
+                { "@voucherPrefix", cbPerfix.Text },
+                { "@voucherType", cbVType.Text },
+                { "@formname", cbForm.Text },
+                { "@branchid", General.BRANCHID }
+            };
+            if (productid == null)
+                return DB.ExecuteQuery_SP(procedure, filters).Tables[0];
+
+            // The array cannot grow, so the filters are copied into one with an extra row.
+            int count = filters.GetLength(0);
+            object[,] param = new object[count + 1, 2];
+            Array.Copy(filters, param, filters.Length);
+            param[count, 0] = "@productid";
+            param[count, 1] = productid.Value;
+            return DB.ExecuteQuery_SP(procedure, param).Tables[0];
+        }
+
         public void ExpandAllMasterRows(GridView View)
         {
             // BeginUpdate holds repainting while rows expand; the finally block makes sure
@@ -111,11 +137,10 @@
         {
             try
             {
-                object[,] param = { { "@Id", Convert.ToInt32(txtvoucherNo.Text) }, { "@voucherPrefix", cbPerfix.Text }, { "@voucherType", cbVType.Text }, { "@formname", cbForm.Text }, { "@branchid", General.BRANCHID }, { "@productid", productid } };
-                DataSet ds = DB.ExecuteQuery_SP("spr_PriceListReportDetail", param);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow item in ds.Tables[0].Rows)
+                DataTable dt = getPriceList("spr_PriceListReportDetail", productid);
+                if (dt.Rows.Count > 0)
+                {
+                    foreach (DataRow item in dt.Rows)
                     {
                         PriceDetaile price = new PriceDetaile();
                         price.PriceCategory = Convert.ToString(item["PriceCategory"]);
@@ -187,11 +212,10 @@
             {
                 // Queries the database again rather than reading the grid, so the file ignores any
                 // grid filtering or grouping.
-                object[,] param = { { "@Id", Convert.ToInt32(txtvoucherNo.Text) }, { "@voucherPrefix", cbPerfix.Text }, { "@voucherType", cbVType.Text }, { "@formname", cbForm.Text }, { "@branchid", General.BRANCHID } };
-                DataSet ds = DB.ExecuteQuery_SP("spr_PriceListReport", param);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ExportToExcel(ds.Tables[0], "PriceListReport.xlsx");
+                DataTable dt = getPriceList("spr_PriceListReport");
+                if (dt.Rows.Count > 0)
+                {
+                    ExportToExcel(dt, "PriceListReport.xlsx");
                     // The file name is relative, so the workbook is written to the current working
                     // directory, replaced on each export, and opened with the program that handles
                     // .xlsx files.
